When saved state is restored, the language, city and stadium slot addresses are filled in one run, and the first problem ends it. A language or city record whose memory address is zero is still read, although stadiums with a zero address are already passed over. If that read fails, every later slot keeps its old address, even when good records for it are loaded.

Each of the three slots should be restored regardless of how the others fare, using only records that have a real address. Failures must still be logged, and a slot that cannot be restored keeps the address it had.

OnStateRestored has one job: give LinkSlot18, LinkSlot02 and LinkSlot06 their addresses. For each it finds a loaded record, reads the 32-bit value stored at that record's memory address, and stores the value as the slot address. The three results have nothing to do with each other, yet they all sit inside a single try block and run strictly in the order language, city, stadium.

That arrangement turns a small problem into a larger one. The catch logs the exception and swallows it, and its own comment admits the result: addresses set before the failure keep their new values and the rest keep their old ones. A failure while reading the language therefore costs the city and the stadium too, although neither needs the language. The constructor comment says these slots start at 0, so on a first restore the skipped ones simply stay unfilled.

The second half of the problem is what makes such a failure likelier than it needs to be. The stadium search asks for a stadium that is not null and whose MemoryAddress is not zero. The language search only asks that Languages.Count is above zero, and then takes the first entry whatever its address is. The city search only asks that CityOfBirth is not null. So the code already knows that a record can exist without a real address, but applies that knowledge only to the last of the three lookups.

Take a first player with one language whose MemoryAddress is 0, followed by a second player with a language at 305419000 and a city at 305420000. Today the search stops at the first player and calls ReadInt32 with 0. That probably throws, in which case LinkSlot18, LinkSlot02 and LinkSlot06 all stay at 0. If it happens not to throw, LinkSlot18 takes whatever comes back from address zero, which is no better. With the new search the first player is passed over, the language is read at 305419000, and the city is read at 305420000 from the same second player.

The other case is a record that looks fine but cannot be read. Say the language address is 305419000 and the read throws, while the city and stadium are both readable. Today one error is logged and all three slots keep 0. Afterwards one error is still logged and LinkSlot18 still keeps 0, but LinkSlot02 and LinkSlot06 receive their values. The address filter alone would not help here, and separate error handling alone would still pick the useless first player in the earlier case. I need both.

I split the work into one method per slot, each with its own try and catch, and let OnStateRestored call them in the present order. A single loop over delegates with a shared catch would be shorter, but the lookups differ enough that the bodies would still have to live somewhere, and the city lookup needs something from the language lookup. Three plain methods keep the existing statements nearly as they are and read in the same style.

What the city lookup needs is the player. At present the player found for the language is also the first choice for the city, and the search starts over only when that player has no city of birth. I keep that preference, so for ordinary data the city comes from the same player as before. RestoreLanguageSlot returns the player it found and RestoreCitySlot takes it as a hint. If the search itself throws, the variable is still null and the city lookup searches the whole list. If only the read throws, the player is already assigned and can still supply the city.

One consequence deserves stating. When the first player with languages has no usable one, the preferred player is now a later one, so the city may come from a different player than it does today. I accept that, because the present code already lets the two values come from different players when a city is missing, and its comment says so. Nothing in these lines relies on the pair belonging together.

Within a single player the language choice also becomes finer. Today only the first entry of Languages counts. If that entry has address 0 and the second has a real one, the player is still good, and the read should use the second entry. For that reason the condition appears both in the test that selects the player and in the choice of the entry to read. A player with an empty Languages collection fails the test just as it does with the count check, since Any over nothing is false.

I considered going further and moving on to the next candidate whenever a read throws. I decide against it. If the process has gone away, every read fails, and walking a whole player list that way would log one error per player. With one attempt per slot, a restore writes at most three log entries where it used to write at most one. That is the only change in logging, and each entry now stands for a distinct slot.

I also considered setting the three slots to 0 before looking anything up, so that an address from an earlier load could not linger. The present behaviour is to leave a slot alone when nothing is found for it or when the lookup fails, and other code may depend on that. It is a separate question from one slot's failure blocking another, so a slot that cannot be restored keeps what it had, and the comments in the catch blocks say so.

The values are still read as signed 32-bit integers and widened on assignment. A stored value above 2147483647 would therefore become a negative address. I leave this untouched, because whatever compares against these slots probably reads its own values the same way, and changing one side alone could break a match that works now. That would have to be checked before anyone alters it.

Several comments have to follow the code. The opening description says OnStateRestored fills three addresses, and it should also say that they are independent and need a record with a non-zero address. The constructor comment says the slots are filled later, and it is worth warning there that one may remain 0 while the others are set. The comment in the existing catch describes the shared failure and becomes false, since that catch now covers the stadium alone.

Tests should pin down four things. A player whose only language has address 0 is skipped in favour of a later one, and a city at address 0 is skipped likewise. A failing language read leaves LinkSlot18 as it was while LinkSlot02 and LinkSlot06 are still filled. A player with both a usable language and a usable city supplies both values, even if an earlier player has only a city. Finally, with Players null and Teams loaded, only LinkSlot06 changes, as it does now.

@@ -4,7 +4,8 @@
  * build date and a non-empty player count. Its constructor creates a PlayerScanState, whose
  * constructor reconfigures many static offset tables and defines the memory slots that the two
  * memory checks read through. OnStateRestored fills three slot addresses with values read through
- * loaded player and team objects. Because those tables are static, constructing a GameSession
+ * loaded player and team objects; each slot is restored independently of the other two, and only
+ * from a record with a non-zero address. Because those tables are static, constructing a GameSession
  * changes the offsets seen by every other user of them.
  */
 using System;
@@ -237,7 +238,9 @@
             LinkSlot13.Address = 23336994L;
 
             // These slots start with address 0. OnStateRestored later fills LinkSlot18, LinkSlot02
-            // and LinkSlot06 from process memory, while the others stay at 0 in this state.
+            // and LinkSlot06 from process memory, while the others stay at 0 in this state. The
+            // three are filled independently, so one of them can still be 0 when the others are
+            // already set.
             LinkSlot04.Address = 0L;
             LinkSlot26.Address = 0L;
             LinkSlot20.Address = 0L;
@@ -319,25 +322,56 @@
 
         internal override void OnStateRestored(MemoryScanner scanner)
         {
+            // The three slots do not depend on each other, so each has its own method and its own
+            // error handling: a failure in one does not keep the others from being filled. The
+            // player used for the language is only a first choice for the city.
+            Player languagePlayer = RestoreLanguageSlot();
+            RestoreCitySlot(languagePlayer);
+            RestoreStadiumSlot();
+        }
+
+        private Player RestoreLanguageSlot()
+        {
+            // Assigned before the read, so the player is still returned if only the read fails.
+            Player player = null;
             try
             {
                 if (DataLoader.Players != null)
                 {
-                    // The first player with at least one language supplies LinkSlot18: the 32-bit
+                    // The first player with a usable language supplies LinkSlot18: the 32-bit
                     // value stored at that language's memory address becomes the slot address.
-                    Player player = DataLoader.Players.Find(p => p.Languages.Count > 0);
+                    player = DataLoader.Players.Find(HasUsableLanguage);
                     if (player != null)
                     {
-                        int language = ProcessMemory.ReadInt32(player.Languages.First().Language.MemoryAddress);
+                        // The usable entry need not be the player's first one.
+                        var spoken = player.Languages.First(l => l.Language != null && l.Language.MemoryAddress != 0);
+                        int language = ProcessMemory.ReadInt32(spoken.Language.MemoryAddress);
                         LinkSlot18.Address = language;
                     }
-
-                    // If that player has no city of birth, the search starts again for any player
-                    // that has one, so the language and city values may come from different
-                    // players.
-                    if (player == null || player.CityOfBirth == null)
+                }
+            }
+            catch (Exception erro)
+            {
+                // The failure is logged and swallowed, so LinkSlot18 keeps its old address.
+                ErrorLogger.createErrorLog(erro);
+            }
+
+            return player;
+        }
+
+        private void RestoreCitySlot(Player languagePlayer)
+        {
+            try
+            {
+                if (DataLoader.Players != null)
+                {
+                    // If the language player is missing or has no usable city of birth, the search
+                    // starts again for any player that has one, so the language and city values
+                    // may come from different players.
+                    Player player = languagePlayer;
+                    if (player == null || !HasUsableCity(player))
                     {
-                        player = DataLoader.Players.Find(p => p.CityOfBirth != null);
+                        player = DataLoader.Players.Find(HasUsableCity);
                     }
 
                     if (player != null)
@@ -346,7 +380,18 @@
                         LinkSlot02.Address = city;
                     }
                 }
-
+            }
+            catch (Exception erro)
+            {
+                // The failure is logged and swallowed, so LinkSlot02 keeps its old address.
+                ErrorLogger.createErrorLog(erro);
+            }
+        }
+
+        private void RestoreStadiumSlot()
+        {
+            try
+            {
                 if (DataLoader.Teams != null)
                 {
                     // Only a team whose stadium has a non-zero memory address is used; the 32-bit
@@ -361,12 +406,24 @@
             }
             catch (Exception erro)
             {
-                // Any failure is logged and swallowed, so slot addresses set before the failure
-                // keep their new values and the rest keep their old ones.
+                // The failure is logged and swallowed, so LinkSlot06 keeps its old address.
                 ErrorLogger.createErrorLog(erro);
             }
         }
 
+        private static bool HasUsableLanguage(Player player)
+        {
+            // A language record with address 0 has nothing in process memory to read, so a player
+            // with only such records is treated like one without languages.
+            return player.Languages.Any(l => l.Language != null && l.Language.MemoryAddress != 0);
+        }
+
+        private static bool HasUsableCity(Player player)
+        {
+            // Same rule as for languages and stadiums: the record must have a real address.
+            return player.CityOfBirth != null && player.CityOfBirth.MemoryAddress != 0;
+        }
+
         internal override void OnStateChanged(MemoryScanner scanner)
         {
             SquadScanner.DefaultOffsets.ResolveGroupAddresses(scanner, this);
